The service events page can filter events by type and status, but it only offers per-event figures. Anyone who wants to know how much time a project or service consumed, or the average time per result across the events on display, has to add up rows by hand.

We want overall totals for the events currently displayed, plus a breakdown by service that can be switched to one by project, with the most time-consuming entries first. The figures must follow the active filters without another fetch, agree with the existing per-event averages, and not be distorted by events that lack a start or end time.

The view model already knows everything needed to answer "where did the time go". Each event has a Duration, computed as End minus Start, and an AvgDuration, which divides that by the number of results. LoadEventsAsync puts the fetched events in Data and the narrowed set in FilteredData. After that nothing looks at the set as a whole, so a user sees individual rows and has to do the arithmetic personally.

The figures belong to FilteredData, not Data. Someone who narrows the list to one event type expects the totals to describe the rows still on display. That makes the timing simple: the totals have to be rebuilt whenever this class refilters, and today that happens in three places, once at the end of loading and once for each of the two filter changes in NavigationPropertyChangedAsync. All three use the same assignment, FilteredData = FilterData(Data).

I want those three places to go through one private method, ApplyEventFilters, which refilters and then refreshes the totals. Adding a second call beside each assignment would work too, but a later filter could easily refilter and forget the totals. Putting the work in the FilteredData setter is another option, but that property is publicly settable and disposal assigns null to it, so computation there would run at moments when nobody wants it.

The breakdown needs a choice between services and projects. That choice fits on ServiceEventsNavigation next to the event type and status filters, because the view model already reacts to property changes there. I make by-service the first enum value and the default. Every existing way of opening the page, whether for a user, a project or a service, builds a ServiceEventsNavigation without mentioning a grouping, so it compiles as before and simply gets the breakdown by service.

A grouping change does not alter which events are displayed, so it should not replace FilteredData. Replacing that collection could cost the page its selection or scroll position for no reason. EventGrouping therefore gets its own case that only calls UpdateEventSummaries, while the two filter cases share ApplyEventFilters. None of these paths goes to the server.

The average needs the most care. AvgDuration on a single event divides by Math.Max(1, ResultCount ?? 1), so an event with no reported results, or with zero, counts as one. If the summary divided total time by the plain sum of ResultCount, it would follow a different rule from the rows. I move the divisor expression into an internal ResultDivisor property that both the event and the summary use. Its type is double, which suits the division of a TimeSpan, and the per-event value stays the same because the expression is the same.

Events without a Start or an End have a null Duration. Such an event should still count as an event and contribute its results to the result total, but it has no time to add. It must also stay out of the average's divisor, because otherwise its results would drag the average down with no matching time. The summary counts these events separately in UntimedCount, so a reader can tell that the total duration is incomplete.

Take three events of one service: ten minutes with 4 results, five minutes with a null ResultCount, and one with no End and 3 results. Today these give rows with averages of 2.5 minutes, 5 minutes and null, and nothing more. With the new code the service's entry has 3 events, 7 results, 1 untimed event and 15 minutes in total. Its divisor is 4 plus 1, so the average is 3 minutes. Dividing by all 7 results would give a little over 2 minutes, and averaging the two row averages would give 3.75, ignoring how much work each event did.

A second example covers grouping. Suppose a project has service A with a total of 15 minutes and service B with 20 minutes. By service, there are two entries, with B first because entries are ordered by descending total duration. Switching to by project merges them into one entry of 35 minutes with a null ServiceName. The overall totals are the same in both modes, because they are built from the filtered events directly and not from the groups.

I group on ProjectId and ServiceId, not on the names. Two projects may share a name, and an event may have no name at all, probably when its project is not held locally. Grouping by name would merge unrelated work in both situations. With ids, an unnamed entry stays separate, and its name is null just as it is on the event. Because every event in a group shares its ids, taking the names from the first one should be enough. In by-project mode the service id is replaced with its default in the key, so one query serves both modes.

Empty and missing data also need an answer. FilterData returns null when its input is null, so the summary code has to accept that: the breakdown becomes an empty collection, and the totals become a summary over no events, with zero counts and zero duration. AvgDuration is null there, because the divisor is still zero. I prefer that to showing an average of zero, which would read as a measurement. The same holds when every displayed event is untimed.

The summary type can be a plain class with get-only properties filled in by its constructor. It is replaced as a whole on every rebuild, so individual change notifications would serve no purpose; the view model's own properties announce the replacement. It copies numbers and names and keeps no reference to the events, which matters for disposal, since DisposeAsync disposes the filtered items. There I clear the breakdown alongside FilteredData and set the new properties to null after base disposal, following the existing order, and the comment about that order has to speak of several properties.

Some things remain outside this change. The page's markup probably needs its own bindings before the figures appear on screen, and it should be checked that saved navigation data, if any exists, tolerates an extra property with a default value. The summaries are also a snapshot taken when filtering: if an event's times are altered afterwards, the totals catch up at the next refilter or regrouping.

Tests should pin down the three-event example, including that untimed results are counted but do not affect the average, and that a summary over a single timed event has exactly that event's AvgDuration. Others should check that changing a filter updates the totals along with FilteredData, that changing the grouping leaves the FilteredData instance alone, that unnamed projects with different ids stay apart, and that no events at all gives zero totals with a null average.

@@ -1,8 +1,10 @@
 /*
  * Loads service events for a user, project or service within a time window, copies them into local
  * view models with project and service names, and keeps a filtered copy for display.
- * ServiceEventsNavigation carries the event type and status filters. Changing either filter
- * rebuilds FilteredData from the already loaded Data without fetching again. LoadAsync and
+ * ServiceEventsNavigation carries the event type and status filters and the summary grouping.
+ * Changing either filter rebuilds FilteredData from the already loaded Data without fetching
+ * again. EventTotals and EventSummaries are rebuilt together with FilteredData, and changing the
+ * grouping rebuilds only them. LoadAsync and
  * RefreshAsync both end in LoadEventsAsync, which fetches, sets Data, then filters, all inside a
  * busy indicator. A failed fetch is reported through AddError and SendException and yields an
  * empty collection.
@@ -40,6 +42,23 @@
         set => SetProperty(ref _eventstatusfilter, value);
     }
 
+    private ServiceEventGrouping _eventgrouping = ServiceEventGrouping.Service;
+    /// <summary>
+    /// Decides what one entry of EventSummaries stands for. It has no effect on which events are
+    /// displayed.
+    /// </summary>
+    public ServiceEventGrouping EventGrouping
+    {
+        get => _eventgrouping;
+        set => SetProperty(ref _eventgrouping, value);
+    }
+}
+public enum ServiceEventGrouping
+{
+    /// <summary>One summary for each service of each project.</summary>
+    Service,
+    /// <summary>One summary for each project, across all of its services.</summary>
+    Project
 }
 public class ServiceEventViewModel : API.ServiceEventViewModel
 {
@@ -63,10 +82,64 @@
     public TimeSpan? Duration => End - Start;
 
     /// <summary>
+    /// The number of results Duration is spread over. Shared with ServiceEventSummary so that
+    /// averages over many events follow the same rule as the average of one.
+    /// </summary>
+    internal double ResultDivisor => Math.Max(1, ResultCount ?? 1);
+
+    /// <summary>
     /// The divisor is never below 1. For example, a 10 minute Duration with ResultCount 4 gives 2.5
     /// minutes, and a null or zero ResultCount divides by 1.
     /// </summary>
-    public TimeSpan? AvgDuration => Duration / Math.Max(1, ResultCount ?? 1);
+    public TimeSpan? AvgDuration => Duration / ResultDivisor;
+}
+/// <summary>
+/// Totals over a set of service events. The values are computed once and no event is kept, so a
+/// summary stays valid after its events are disposed.
+/// </summary>
+public class ServiceEventSummary
+{
+    public ServiceEventSummary(string? projectName, string? serviceName, IEnumerable<ServiceEventViewModel> events)
+    {
+        ProjectName = projectName;
+        ServiceName = serviceName;
+
+        double divisor = 0;
+
+        foreach (var e in events)
+        {
+            EventCount++;
+            ResultCount += (long)(e.ResultCount ?? 0);
+
+            // Without a duration the event's results must not lower the average either.
+            if (e.Duration is not TimeSpan duration)
+            {
+                UntimedCount++;
+                continue;
+            }
+
+            TotalDuration += duration;
+            divisor += e.ResultDivisor;
+        }
+
+        if (divisor > 0)
+            AvgDuration = TotalDuration / divisor;
+    }
+    public string? ProjectName { get; }
+    public string? ServiceName { get; }
+    public int EventCount { get; }
+    public long ResultCount { get; }
+
+    /// <summary>
+    /// Events without a Start or an End, which add nothing to TotalDuration.
+    /// </summary>
+    public int UntimedCount { get; }
+    public TimeSpan TotalDuration { get; }
+
+    /// <summary>
+    /// Average time per result over the timed events, or null when there are none.
+    /// </summary>
+    public TimeSpan? AvgDuration { get; }
 }
 [Microsoft.UI.Xaml.Data.Bindable]
 public class ServiceEventsViewModel : BasePersistenceDataViewModel<ServiceEventViewModel, ServiceEventsNavigation>
@@ -80,6 +153,18 @@
     {
         get => _filtereddata;
         set => SetProperty(ref _filtereddata, value);
+    }
+    private ServiceEventSummary? _eventtotals;
+    public ServiceEventSummary? EventTotals
+    {
+        get => _eventtotals;
+        set => SetProperty(ref _eventtotals, value);
+    }
+    private ObservableCollection<ServiceEventSummary>? _eventsummaries = [];
+    public ObservableCollection<ServiceEventSummary>? EventSummaries
+    {
+        get => _eventsummaries;
+        set => SetProperty(ref _eventsummaries, value);
     }
 
     public override async Task RefreshAsync(bool checkUnsaved = true)
@@ -104,7 +189,7 @@
 
         Data = events;
 
-        FilteredData = FilterData(Data);
+        ApplyEventFilters();
 
         HideBusy();
     }
@@ -174,6 +259,33 @@
         // Returns a fresh collection even when no filter applied, or null when data is null.
         return o?.ToObservableCollection();
     }
+    private void ApplyEventFilters()
+    {
+        FilteredData = FilterData(Data);
+
+        UpdateEventSummaries();
+    }
+    private void UpdateEventSummaries()
+    {
+        EventTotals = new ServiceEventSummary(null, null, FilteredData ?? []);
+        EventSummaries = SummarizeEvents(FilteredData, NavigationParameter.EventGrouping);
+    }
+    public ObservableCollection<ServiceEventSummary> SummarizeEvents(ICollection<ServiceEventViewModel>? data, ServiceEventGrouping grouping)
+    {
+        if (data == null) return [];
+
+        var byService = grouping == ServiceEventGrouping.Service;
+
+        // Grouped by id, since names can repeat or be null. All events of a group share their ids,
+        // so the first one supplies the names.
+        var summaries = data
+            .GroupBy(e => new { e.ProjectId, ServiceId = byService ? e.ServiceId : default })
+            .Select(g => new ServiceEventSummary(g.First().ProjectName, byService ? g.First().ServiceName : null, g))
+            .OrderByDescending(s => s.TotalDuration)
+            .ThenByDescending(s => s.EventCount);
+
+        return [.. summaries];
+    }
     public override async Task CommandActionAsync(string p)
     {
         await base.CommandActionAsync(p);
@@ -184,10 +296,12 @@
         {
             // Both filter changes refilter the existing Data in memory without calling the server.
             case nameof(NavigationParameter.EventTypeFilter):
-                FilteredData = FilterData(Data);
+            case nameof(NavigationParameter.EventStatusFilter):
+                ApplyEventFilters();
                 break;
-            case nameof(NavigationParameter.EventStatusFilter):
-                FilteredData = FilterData(Data);
+            // The displayed events stay the same, so FilteredData is left alone.
+            case nameof(NavigationParameter.EventGrouping):
+                UpdateEventSummaries();
                 break;
         }
 
@@ -196,11 +310,14 @@
     public override async ValueTask DisposeAsync(bool forceGC = false)
     {
         // Disposes the filtered items before clearing the collection and running base disposal.
-        // The property is set to null only after base disposal.
+        // The properties are set to null only after base disposal.
         await FilteredData.DisposeBindableBaseAsync();
         FilteredData?.Clear();
+        EventSummaries?.Clear();
         await base.DisposeAsync(forceGC);
 
         FilteredData = null;
-    }
-}
+        EventSummaries = null;
+        EventTotals = null;
+    }
+}
